After the install dialog is confirmed, the selected air handling units are placed one after another, but the user is never told what happened. If one unit fails to install, every selected unit after it is quietly left out. If removing a component fails during an update, the rest of that unit's components are never handled. Air devices and the links between twin units are placed silently.

After each install or update, the user should see one summary of what happened:
- units installed, failed and skipped
- component changes
- air devices placed
- links made

The summary should be flagged as a warning whenever something was left undone.

InstallProducts walks the view models from the install dialog and installs every selected BelviLixAhu through InstallProduct. It then handles each unit's children depending on the mode, inserts the air devices collected from the unit through a separate VentilationRevitService, and finally links units that share an ID. The method returns void. Both callers, the public ShowInstallDialog and OpenUpdateDialog, call it once the dialog returns true and then only dispose the view model, OpenUpdateDialog after also setting updated to true. The only result of the whole run is the changed Revit model.

Two paths in that loop drop work without any trace. When InstallProduct returns false for a unit, the loop hits break, so every later view model is abandoned. The inner loop works the same way: in Modify mode, a selected component marked Delete whose InstallProduct fails breaks out of the component loop. The components after it get no AddRevitCommandData and no statistics update. The unit's air devices and SetComponentIds still run afterwards. Whether InstallProduct itself reports its own failure is probably left to the base class. Even so, nothing anywhere names the units or components that were never attempted because of the break.

The cause is that the loop keeps no record beyond magiAhusToSetRelatedId, which exists only for linking. The outcome is known only inside the loop, at the points where it happens. So the fix belongs in InstallProducts: note each outcome where it happens and tell the user once, after the linking pass.

I prefer one summary at the end over a message box at each failure point. A box at the failure of unit B still says nothing about unit C, which the break skips before it is ever looked at. A box per component failure would also pile modal prompts into a loop that is changing the model. A single report can say "1 of 3 installed, B failed, C not installed" in one place.

I am deliberately keeping both breaks. After a failed unit install the document state is uncertain, and the existing code chooses to stop there. Continuing would be a separate behavioural decision that the task does not ask for. The task asks that stopping be visible, not that it stop happening.

To collect the outcomes I add a small private nested class, InstallReport. It holds:
- the installed unit descriptions
- the failed unit
- the skipped units
- the failed components
- a count of components left unprocessed
- counts of removed and added components, inserted air devices and links

The class knows how many units were selected in total, whether anything went wrong, and how to build the message text with a StringBuilder. That needs a using for System.Text. A unit is described by a static DescribeUnit helper as its MagiPartType plus its ID. Some units may not have their part type filled in, so an empty part type falls back to a generic "Air handling unit" label. Components are described by their ID and the description of their unit. I avoid component members that the file does not already use.

The message needs a caption. Every other message in this class uses customerData.ApplicationNameAndVersion, but InstallProducts receives no customer data. Both callers have a customerData parameter, so I pass it through. InstallProducts is private, so I can change its signature freely. The new parameter goes before the optional mode: ShowInstallDialog keeps relying on the Import default, and OpenUpdateDialog passes InstallViewMode.Modify after it. The caption uses a null-conditional read, so a null customer data gives an empty caption instead of an exception.

When a unit's install fails, the skipped units are found by taking the view models after the current one with Skip and IndexOf on the list. They are filtered exactly as the loop would have filtered them: Ahu is a BelviLixAhu and Ahu.Selected is true. Unselected or foreign view models would never have been installed anyway, so they do not appear as skipped. A unit counts as installed as soon as InstallProduct returns true. Its components and air devices are reported separately.

For components I count how many the inner loop has started, including the current one. When a Delete fails, the remainder is Childs.Count minus that count. For example, with five children and a failure on the third, the count is three and two components are reported as left unprocessed. Successful removals increment a removed counter. The Add branch increments an added counter after UpdateStatistics. Import mode only updates statistics, so it adds nothing to the report.

InsertAirDevice's return value is not used today, and I do not want to rely on something unknown. An air device is counted once the call returns. If it throws, the exception still leaves InstallProducts exactly as before, and no report is shown. Error propagation is unchanged. Each SetRelatedAhuId call in the linking pass adds one link.

The report is shown only when at least one unit was selected. A confirmed dialog with nothing selected stays as silent as it is now. The icon is Warning when a unit failed, units were skipped or components failed, and Information otherwise. The comments in OpenUpdateDialog, the public ShowInstallDialog, InstallProducts' summary, the unit-failure branch and the component branch are updated so they mention the report. Two old comments would otherwise be misleading: the one about units already collected still being linked, and the one about a component failure stopping only that loop.

First example: three selected units A, B and C, where InstallProduct fails for B. Today, A is placed, B fails, the loop breaks, C is never tried, and the user learns nothing about C. With the change, a warning reads "Installed air handling units: 1 of 3." and lists A, then says B failed, then lists C under units not installed because the installation was stopped.

Second example: two selected units with the same ID, both installed successfully, in Import mode. Today both are placed, each is linked to the other, and nothing is shown. With the change, an information message reports "2 of 2" installed with both descriptions and "Units linked to a related unit: 2.". It also gives the number of air devices inserted, if the units had any.

A test should check the report's contents for the failure case: selected count three, one failed, one skipped, warning flag set. It should also check that no message is shown when nothing was selected, and that the remaining-component count is right for a Delete failure in the middle of a unit's children. MessageBox makes the final display awkward to test directly, so most of the checking belongs on InstallReport and its BuildMessage output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -323,8 +324,9 @@
                         ahu.Remove();
                     }
                 }
-                // Modify mode makes InstallProducts handle components marked Delete or Add.
-                this.InstallProducts(revitInstallVm.AhusAndComponentsVM, InstallViewMode.Modify);
+                // Modify mode makes InstallProducts handle components marked Delete or Add, and
+                // the user then gets a report of what was installed, removed or left undone.
+                this.InstallProducts(revitInstallVm.AhusAndComponentsVM, customerData, InstallViewMode.Modify);
                 updated = true;
             }
             // The view model is disposed whether or not the user confirmed.
@@ -403,6 +405,7 @@
         /// <summary>
         /// Builds the view model with no instance filter for systems, shows it, installs in the
         /// default Import mode when the dialog returns true, and then disposes the view model.
+        /// An installation ends with a report of what was placed and what was left undone.
         /// </summary>
         public void ShowInstallDialog(bool validateSystems, CustomerData customerData, AhuProject project,
             InstallViewMode viewMode)
@@ -415,7 +418,7 @@
 
             if (ShowInstallDialog(autoCADInstallVm, viewMode) == true)
             {
-                InstallProducts(autoCADInstallVm.AhusAndComponentsVM);
+                InstallProducts(autoCADInstallVm.AhusAndComponentsVM, customerData);
             }
             autoCADInstallVm.Dispose();
         }
@@ -489,13 +492,16 @@
         }
 
         /// <summary>
-		/// Installs all product views to to Revit to install all products.
+		/// Installs the selected units of the product views to Revit and then shows the user a
+		/// report of the installed, failed and skipped units, component changes, air devices and links.
 		/// </summary>
-		private void InstallProducts(List<InstallPluginAhuViewModel> installPluginAhuViewModel, InstallViewMode mode = InstallViewMode.Import)
+		private void InstallProducts(List<InstallPluginAhuViewModel> installPluginAhuViewModel, CustomerData customerData, InstallViewMode mode = InstallViewMode.Import)
         {
             // Collects units whose ID appears in more than one view model, so they can be linked
             // to each other once all are installed.
             var magiAhusToSetRelatedId = new List<BelviLixAhu>();
+            // Records every outcome of this run so it can be reported once linking is done.
+            var report = new InstallReport();
             foreach (var plugin in installPluginAhuViewModel)
             {
                 if (plugin.Ahu is BelviLixAhu)
@@ -510,9 +516,18 @@
                         var ventilationAirDeviceList = CreateMcDatabaseComponentList(magiAhu);
                         magiAhu.AddRevitCommandData(revitUiDoc, revitApp);
                         // A failed install stops the whole loop, so later view models are not
-                        // installed. Units already collected are still linked below.
+                        // installed. Units already collected are still linked below, and the
+                        // report names the failed unit and every selected unit left behind.
                         if (!InstallProduct(magiAhu))
+                        {
+                            report.FailedUnit = DescribeUnit(magiAhu);
+                            report.SkippedUnits.AddRange(installPluginAhuViewModel
+                                .Skip(installPluginAhuViewModel.IndexOf(plugin) + 1)
+                                .Where(p => p.Ahu is BelviLixAhu && p.Ahu.Selected)
+                                .Select(p => DescribeUnit((BelviLixAhu)p.Ahu)));
                             break;
+                        }
+                        report.InstalledUnits.Add(DescribeUnit(magiAhu));
                         // For example, two view models with ID "A" give a count of 2, so this unit
                         // is recorded.
                         var sameAhuExist =
@@ -522,11 +537,16 @@
                         {
                             magiAhusToSetRelatedId.Add(magiAhu);
                         }
+                        // Counts the components started so far, so a failure can report how many
+                        // of this unit's components were never handled.
+                        var handledComponents = 0;
                         foreach (BelviLixAhuComponent component in magiAhu.Childs)
                         {
+                            handledComponents++;
                             component.AddRevitCommandData(revitUiDoc, revitApp);
                             // In Modify mode, a selected component marked Delete goes through
-                            // InstallProduct, and a failure there stops only this component loop.
+                            // InstallProduct, and a failure there stops only this component loop;
+                            // the report names the component and counts the ones left unhandled.
                             // A component marked Add passes its instance Id to every child with
                             // the same ID and gets its parameters and statistics set. Import mode
                             // updates statistics only.
@@ -534,7 +554,12 @@
                                 component.Selected)
                             {
                                 if (!InstallProduct(component))
+                                {
+                                    report.FailedComponents.Add("Component " + component.ID + " of " + DescribeUnit(magiAhu));
+                                    report.SkippedComponents += magiAhu.Childs.Count - handledComponents;
                                     break;
+                                }
+                                report.RemovedComponents++;
                             }
                             else if (mode == InstallViewMode.Modify && component.UpdateAction == UpdateActions.Add)
                             {
@@ -544,6 +569,7 @@
 
                                 component.SetDuctComponentParameters(component.Instance, component);
                                 UpdateStatistics(component);
+                                report.AddedComponents++;
                             }
                             else if (mode == InstallViewMode.Import)
                             {
@@ -560,6 +586,7 @@
                             foreach (var airDevice in ventilationAirDeviceList)
                             {
                                 ventilationRevitService.InsertAirDevice(airDevice, false, null, null, true);
+                                report.AirDevicesInserted++;
                             }
                         }
                         // Component ids are set only after every child has been handled.
@@ -577,7 +604,110 @@
                 if (relatedMagiAhu != null)
                 {
                     magiAhu.SetRelatedAhuId(magiAhu.Instance, relatedMagiAhu.Instance);
-                }
+                    report.LinkedUnits++;
+                }
+            }
+
+            ShowInstallReport(report, customerData);
+        }
+
+        /// <summary>
+        /// Describes a unit for the install report by its part type and ID, falling back to a
+        /// generic name when the part type is empty.
+        /// </summary>
+        private static string DescribeUnit(BelviLixAhu unit)
+        {
+            var partType = string.IsNullOrEmpty(unit.MagiPartType) ? "Air handling unit" : unit.MagiPartType;
+            return partType + " (ID " + unit.ID + ")";
+        }
+
+        /// <summary>
+        /// Shows the install report once all selected units have been handled. Nothing is shown when
+        /// no unit was selected. The report is a warning when a unit failed, units were skipped or
+        /// components could not be removed, and information otherwise.
+        /// </summary>
+        private void ShowInstallReport(InstallReport report, CustomerData customerData)
+        {
+            if (report.SelectedUnitCount == 0)
+                return;
+
+            var image = report.HasProblems ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(report.BuildMessage(), customerData?.ApplicationNameAndVersion, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Collects what InstallProducts did with the selected units, their components and air
+        /// devices, so the user learns which parts reached the model and which did not.
+        /// </summary>
+        private class InstallReport
+        {
+            public List<string> InstalledUnits { get; } = new List<string>();
+            public string FailedUnit { get; set; }
+            public List<string> SkippedUnits { get; } = new List<string>();
+            public List<string> FailedComponents { get; } = new List<string>();
+            public int SkippedComponents { get; set; }
+            public int RemovedComponents { get; set; }
+            public int AddedComponents { get; set; }
+            public int AirDevicesInserted { get; set; }
+            public int LinkedUnits { get; set; }
+
+            public int SelectedUnitCount
+            {
+                get { return InstalledUnits.Count + SkippedUnits.Count + (FailedUnit != null ? 1 : 0); }
+            }
+
+            public bool HasProblems
+            {
+                get { return FailedUnit != null || SkippedUnits.Count > 0 || FailedComponents.Count > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Installed air handling units: " + InstalledUnits.Count + " of " + SelectedUnitCount + ".");
+                foreach (var unit in InstalledUnits)
+                    text.AppendLine("    " + unit);
+
+                if (FailedUnit != null)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Installation failed for " + FailedUnit + ".");
+                }
+
+                if (SkippedUnits.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Not installed because the installation was stopped:");
+                    foreach (var unit in SkippedUnits)
+                        text.AppendLine("    " + unit);
+                }
+
+                if (FailedComponents.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Components that could not be removed:");
+                    foreach (var component in FailedComponents)
+                        text.AppendLine("    " + component);
+                    if (SkippedComponents > 0)
+                        text.AppendLine("Components left unprocessed after these failures: " + SkippedComponents + ".");
+                }
+
+                var details = new List<string>();
+                if (RemovedComponents > 0)
+                    details.Add("Components removed: " + RemovedComponents + ".");
+                if (AddedComponents > 0)
+                    details.Add("Components added: " + AddedComponents + ".");
+                if (AirDevicesInserted > 0)
+                    details.Add("Air devices inserted: " + AirDevicesInserted + ".");
+                if (LinkedUnits > 0)
+                    details.Add("Units linked to a related unit: " + LinkedUnits + ".");
+                if (details.Count > 0)
+                {
+                    text.AppendLine();
+                    details.ForEach(detail => text.AppendLine(detail));
+                }
+
+                return text.ToString().TrimEnd();
             }
         }
         #endregion
